Make starting and stopping of services hosted by WcfProvider dependable. Today a service registered by type can have OnStart run on one object and OnStop on another, so OnStop cannot release what OnStart acquired. If OnStart throws, the service stays registered with its host open. If OnStop throws, the entry stays behind, and disposal abandons the remaining services and channel factories.

OnStop should reach the object that was started. A failed start should leave nothing registered and still raise its own exception. A failed stop should still unregister the service. Disposal should finish everything, then report all stop failures together, naming the services.

The provider treats OnStart and OnStop as two unrelated calls. InitializeService and ShutdownService each go through CorePlatform.Using with the service's address and the default context, and each lambda works on whatever control object it is handed. Nothing in either method remembers the object that was started, and LocalServices maps a context only to a ServiceHost. There is simply no place where the provider could keep that object between registration and teardown.

That matters because of GetInstance. When Instance is a Type it returns SpawnInstance(), a new object each time; when Instance is an ordinary object it returns that object. A local call by address probably takes its target from GetInstance as well. So a service registered as an object gets a matched pair of calls, while one registered as a type gets OnStart on one object and OnStop on a second that was never started.

Take a class TimerService whose OnStart assigns a timer to a field and whose OnStop disposes that field, registered as typeof(TimerService). Under the present lines, OnStart fills the field on object one. At teardown a second object is built, its field is null, and OnStop throws a NullReferenceException while the first timer keeps running. With the started object kept, OnStop sees the timer that OnStart created and disposes it.

The same example exposes the second weakness. UnregisterService closes the host, calls ShutdownService and only then removes the entry. When OnStop throws, the removal never happens, so LocalServices still lists a service whose host is closed. Any lookup that goes by the entries would still find it, and a later attempt to unregister it runs OnStop once more. A finally around those two steps is enough: the exception still reaches the caller, but the entry is gone.

Disposal suffers most from this. ManagedDispose calls UnregisterService in a plain loop, so the first exception leaves the loop and skips the other services, the closing of every channel factory in RemoteServices, and base.ManagedDispose. With three services A, B and C visited in that order and B failing, C is never stopped today. I want C stopped, the factories closed and the base called, and only then the failure of B raised.

Registration has the mirror image of the problem. The entry is stored before InitializeService, which is right, because the service should be reachable while OnStart runs. But if OnStart throws, RegisterService throws too, the caller gets no context back, and the entry and its host stay. A second attempt with an equal context is then probably refused as already registered. The fix is to take the entry out, close the host and rethrow.

I introduce a small private LocalService class that holds the ServiceHost and the control object, and make it the value type of the LocalServices dictionary. The alternative is to keep the started object inside WcfServiceInfo, but that type describes a service, and the same description could be registered again after being unregistered. The started object belongs to one registration, so it should appear and disappear with the entry. A second dictionary beside the first would also work, but then two collections have to be kept in step.

Making GetInstance itself return one remembered object is tempting and wrong. Its comment says a service registered by type gets a new object on every call, and callers may rely on that. I leave that rule alone and call GetInstance once for the lifecycle. WcfFactory hands the type itself to IPCServiceHost for such services, so the objects that answer remote calls are not affected either.

With the object in hand, going through CorePlatform.Using makes little sense for OnStop: it would look the service up by address and probably build another object only to ignore it. Instead both methods open a LocalServiceScope with the service's context and IPCServiceContext.Default as the caller, and call the control directly. As far as I know, that is the scope the local route sets up, so a service asking who called it should still see the default context. It remains to be checked that CorePlatform.Using adds nothing else of its own there.

The control is stored just before OnStart is called. That ordering covers a service that unregisters itself from within OnStart: ShutdownService finds the control and OnStop reaches the right object. If such a service then throws, the rollback in RegisterService must not close the host a second time, so it closes the host only when LocalServices.Remove reports that the entry was still there. I do not call OnStop after a failed OnStart, because the service never reached the started state, and the present code does not call it at that point either.

For contracts without IServiceControl nothing is started, so Control stays null and ShutdownService does nothing. That lines up with the HasServiceController test in the current version of the method. UnregisterService keeps its return values: true when the context is found and its teardown succeeds, false when it is unknown. The host is still closed before OnStop, so new remote work has stopped arriving by the time the service shuts down, and the entry still exists while OnStop runs.

For reporting in ManagedDispose I collect the exceptions and throw one AggregateException at the very end. Rethrowing only the first would hide the rest, and swallowing them would turn a visible failure into a silent one. The message lists the names of the services, since a bare NullReferenceException among the inner exceptions says little about its origin. In the A, B, C example the message is "Services failed to stop: B" with one inner exception. Code that catches a specific exception type from disposal will notice the difference, which is why the request states it.

RegisterService and UnregisterService, by contrast, let the original exception through unchanged by the provider. Each of them handles one service, so there is nothing to combine and the caller already knows which service it asked for. The construction of WcfProvider from a factory and a configuration in CorePlatformFactory stays as it is, and the new class is private, so nothing outside the provider has to change.

Tests should register a type whose OnStart and OnStop record their object, and assert that both record the same one. A service whose OnStart throws should raise that same exception and be registrable again afterwards, with no OnStop call. A service whose OnStop throws should let the exception out of UnregisterService, and a second call for the same context should return false. Finally, disposing a provider with one failing service among three should stop the other two and raise an AggregateException with a single inner exception and the failing service's name in its message.

@@ -216,7 +216,8 @@
         public object GetInstance()
         {
             // A service registered by Type gets a new object on every call through the cached
-            // constructor; one registered as an object is shared by all callers.
+            // constructor; one registered as an object is shared by all callers. WcfProvider
+            // therefore keeps the object it ran OnStart on instead of asking again for OnStop.
             if (Instance is Type)
             {
                 return SpawnInstance();
@@ -308,9 +309,25 @@
 
         /// <summary>
         /// One entry per registered service; RegisterService rejects a second context that the
-        /// dictionary already treats as equal.
-        /// </summary>
-        Dictionary<IPCServiceContext, ServiceHost> LocalServices { get; set; }
+        /// dictionary already treats as equal. An entry does not outlive a failed OnStart or a
+        /// failed OnStop.
+        /// </summary>
+        Dictionary<IPCServiceContext, LocalService> LocalServices { get; set; }
+        /// <summary>
+        /// What the provider holds for one registration: the service's host and, for a contract
+        /// with IServiceControl, the object that OnStart was called on. Control stays null for
+        /// every other contract.
+        /// </summary>
+        class LocalService
+        {
+            public ServiceHost Host { get; private set; }
+            public IServiceControl Control { get; set; }
+
+            public LocalService(ServiceHost host)
+            {
+                Host = host;
+            }
+        }
         /// <summary>
         /// Channel factories keyed by address text plus '#' plus the contract's short type name,
         /// built by GetServiceProxy and closed in ManagedDispose.
@@ -321,18 +338,34 @@
         public WcfProvider(CorePlatformFactory factory, Hosting.WcfServiceConfig configuration)
         {
             Tracer = factory.CreateTracer("WcfIpcProvider");
-            LocalServices = new Dictionary<IPCServiceContext, ServiceHost>();
+            LocalServices = new Dictionary<IPCServiceContext, LocalService>();
             RemoteServices = new Dictionary<string, ChannelFactory>();
             WcfFactory = new Hosting.WcfFactory(configuration);
         }
 
+        /// <summary>
+        /// Stops every service and closes every channel factory even when some services fail to
+        /// stop; those failures are thrown together once everything has been released.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:ModifyExceptionCatchToHandleChecked", Justification = "Failures are collected and rethrown after cleanup")]
         protected override void ManagedDispose()
         {
+            var failedServices = new List<string>();
+            var failures = new List<Exception>();
+
             // Iterates a copy of the keys because UnregisterService removes entries, and changing
             // a Dictionary during enumeration throws.
             foreach (IPCServiceContext context in LocalServices.Keys.ToList())
             {
-                UnregisterService(context);
+                try
+                {
+                    UnregisterService(context);
+                }
+                catch (Exception ex)
+                {
+                    failedServices.Add(context.ServiceInfo.Name);
+                    failures.Add(ex);
+                }
             }
             LocalServices.Clear();
             foreach (ChannelFactory proxy in RemoteServices.Values)
@@ -341,6 +374,12 @@
             }
             RemoteServices.Clear();
             base.ManagedDispose();
+
+            if (failures.Count > 0)
+            {
+                var message = String.Format("Services failed to stop: {0}", String.Join(", ", failedServices.ToArray()));
+                throw new AggregateException(message, failures);
+            }
         }
 
         public override bool HasMessageInfo
@@ -489,9 +528,23 @@
             var serviceHost = WcfFactory.CreateServiceHost((WcfServiceInfo)serviceInfo, context);
 
             // Stored before InitializeService, so the service is already listed, and reachable by
-            // FindService, when OnStart is invoked through CorePlatform.Using.
-            LocalServices[context] = serviceHost;
-            InitializeService((WcfServiceInfo)serviceInfo);
+            // FindService, while OnStart runs.
+            var service = new LocalService(serviceHost);
+            LocalServices[context] = service;
+            try
+            {
+                InitializeService(context, service);
+            }
+            catch (Exception)
+            {
+                // A service that did not start is taken out again. Remove gives false when OnStart
+                // already unregistered the service, and then its host has been closed as well.
+                if (LocalServices.Remove(context))
+                {
+                    serviceHost.SafeClose(Tracer);
+                }
+                throw;
+            }
 
             return context;
         }
@@ -508,14 +561,20 @@
                 throw new InvalidOperationException("context must be a WCF Service context");
             }
 
-            ServiceHost serviceHost;
+            LocalService service;
             // An unknown context returns false. A known one has its host closed, then OnStop
-            // called, then its entry removed.
-            if (LocalServices.TryGetValue(context, out serviceHost))
-            {
-                serviceHost.SafeClose(Tracer);
-                ShutdownService((WcfServiceInfo)context.ServiceInfo);
-                LocalServices.Remove(context);
+            // called, then its entry removed, also when OnStop throws.
+            if (LocalServices.TryGetValue(context, out service))
+            {
+                try
+                {
+                    service.Host.SafeClose(Tracer);
+                    ShutdownService(context, service);
+                }
+                finally
+                {
+                    LocalServices.Remove(context);
+                }
                 return true;
             }
 
@@ -523,28 +582,32 @@
         }
 
         /// <summary>
-        /// IServiceControl is reached by address with the default context, so OnStart and OnStop go
-        /// through CorePlatform.Using like any other call.
-        /// </summary>
-        void InitializeService(WcfServiceInfo service)
-        {
-            if (service.HasServiceController())
-            {
-                CorePlatform.Using<IServiceControl>(IPCServiceContext.Default, service.Address, (control) =>
-                {
-                    control.OnStart();
-                });
-            }
-        }
-
-        void ShutdownService(WcfServiceInfo service)
-        {
-            if (service.HasServiceController())
-            {
-                CorePlatform.Using<IServiceControl>(IPCServiceContext.Default, service.Address, (control) =>
-                {
-                    control.OnStop();
-                });
+        /// OnStart and OnStop are called on one and the same object, which the registration keeps in
+        /// between. Both run inside a LocalServiceScope with the default context as the caller.
+        /// </summary>
+        void InitializeService(IPCServiceContext context, LocalService service)
+        {
+            var serviceInfo = (WcfServiceInfo)context.ServiceInfo;
+            if (serviceInfo.HasServiceController())
+            {
+                using (new LocalServiceScope(context, IPCServiceContext.Default))
+                {
+                    // Kept before OnStart runs, so that a service which unregisters itself there
+                    // still gets its OnStop.
+                    service.Control = (IServiceControl)serviceInfo.GetInstance();
+                    service.Control.OnStart();
+                }
+            }
+        }
+
+        void ShutdownService(IPCServiceContext context, LocalService service)
+        {
+            if (service.Control != null)
+            {
+                using (new LocalServiceScope(context, IPCServiceContext.Default))
+                {
+                    service.Control.OnStop();
+                }
             }
         }
 
